The relaunch test only resumes onboarding from the two video steps and from the first popup. Nothing checks what happens when a player quits after the second popup. That player should get the third popup straight away, with no video. Dismissing it should finish onboarding, and the next launch should open the home screen directly. This is the last resumable step, so a regression there would strand players just before the end. The relaunch markers should also be unique, as the other markers in the file are, so a relaunch only ever reads its own log lines.

Today the relaunch test runs one launch until the stored step reaches "SetNamePrompt" and saves a player name. It then loops over three rows. Each row stores a step in OnboardingCompleted, logs "Relaunch at " plus that step, launches again, waits for the next stored step and checks that an expected line appears after the marker. The rows cover "FirstVideoStart", "SecondVideoStart" and "Popup1Shown". Afterwards it dismisses popup 2 and waits for "Popup3Shown". A stored "Popup2Shown" is never used as the starting point of a launch, and no relaunched session is followed through to "OnboardingComplete".

The table already shows the pattern I expect. A stored "Popup1Shown" makes the game show the second popup, log "Analytics: ShowSecondPopup" and store "Popup2Shown". So a stored "Popup2Shown" should bring up the third popup, log ShowThirdPopup and store "Popup3Shown". The first test shows that dismissing popup 3 leads to "OnboardingComplete". Once that is stored, a launch should go straight to HomeSet. That is the whole path I want to cover.

I could add a fourth row, "Popup2Shown" → "Analytics: ShowThirdPopup" → "Popup3Shown", to the existing table. I decide against it. The test ends by dismissing popup 2 and waiting for "Popup3Shown". Changing that ending to fit a new last row would drop a check that already exists. The table also only asserts one line per relaunch, while I want the full analytics sequence and the final home-screen launch. So I write a separate fact, ARelaunchAtTheLastPopupFinishesOnboarding, and leave the existing loop's checks untouched.

The new fact needs two things the file does inline today, and I turn both into helpers. The first is the analytics sequence after a marker: analytics lines without "=", with the "Analytics: " prefix stripped and trimmed. I move it into AnalyticsSince, along with the comment explaining why lines with "=" are left out. The first test then compares against AnalyticsSince(marker), with the same expected array and the same filtering as before. The helper returns IEnumerable<string>, which matches what the inline Select produced, so Assert.Equal is called with the same kinds of arguments. That means adding System.Collections.Generic to the usings.

The second is storing a step and launching again, which is what the loop body does. I move that into RelaunchAt, which returns the marker it logged. The marker now carries a fresh Guid as well as the step. The file's header promises unique markers so that lines from earlier launches in the same process are ignored. The first test already does this, but "Relaunch at " plus the step is not unique. With two tests that both relaunch at the same step in one process, SkipWhile would stop at the first such line and pick up the older launch's log. The loop keeps its checks: it still waits for stepAndNext[2] and still asserts that a line starting with stepAndNext[1] follows the marker.

The closing block of the first test also becomes a helper, AssertRelaunchGoesStraightHome, because the new fact needs the same check after completion. It records Debug.KeptLog.Length, launches, waits for HomeSet, runs 20 frames, asserts HomeSet is still on top, and asserts that no "PlayFullScreenMovie" line appears after the recorded position. The first test calls it where the block stood, so its behaviour does not change. I move the comment about 20 frames and no video into the helper.

In the new fact I follow the existing relaunch test's setup. I launch until "SetNamePrompt" and set Profile/Name to "Newcomer" so the later steps find a named player. Then I call RelaunchAt(game, "Popup2Shown") and wait for "Popup3Shown". DismissPopup(game, 3) waits for a TutorialSet and checks that its body text key is "onboarding__popup_3_body", so the popup shown after the relaunch is pinned to the right one. Then I wait for "OnboardingComplete".

After that I assert that AnalyticsSince(marker) equals exactly { "ShowThirdPopup", "OnboardingComplete" }. An exact sequence is stricter than a Contains. It fails if the relaunch replays ShowFirstPopup or ShowSecondPopup, or emits any video or name-prompt event. The first test's expected sequence starts with FirstVideoStart right after a marker logged just before Launch, so a launch on its own probably adds no parameterless analytics. That makes the two-element expectation reasonable. I also assert that no "PlayFullScreenMovie" line follows the marker, which rules out both videos for this session. Finally I call AssertRelaunchGoesStraightHome to cover the launch after completion.

To make the difference concrete: today, storing "Popup2Shown" and launching is simply never exercised, so the game could replay intro1.mp4 or show popup 1 again and every test would still pass. Under the new fact, that relaunch must store "Popup3Shown", show the popup whose body is "onboarding__popup_3_body", and after dismissal store "OnboardingComplete", with analytics exactly ShowThirdPopup then OnboardingComplete. For the existing row "Popup1Shown", RelaunchAt now logs something like "Relaunch at Popup1Shown " followed by a Guid. The wait for "Popup2Shown" and the check for "Analytics: ShowSecondPopup" after that marker stay as they were.

One edge case: in the new fact the first launch is still sitting on the name prompt when RelaunchAt launches again. The existing relaunch test does the same from the same state, so Launch probably restarts the game cleanly. Another: the wait for "OnboardingComplete" comes before reading analytics, which matches the first test's ordering. So if the OnboardingComplete event is logged in the same step that stores the progress, it is already there when AnalyticsSince runs. The final home check measures from Debug.KeptLog.Length taken just before its own launch, so the earlier popup session's lines cannot affect it.

Finally, I update the header comment to say that a relaunch at the last popup must finish onboarding and then go straight home. No names other files might use change: all the new helpers are private and static, and both existing facts keep their names.

@@ -3,8 +3,10 @@
  * stores in OnboardingCompleted. Progress is read from the server's database. Videos and analytics
  * events are read from Debug.KeptLog after a unique marker line, so lines from earlier launches in
  * the same process are ignored. A relaunch with a stored step checks that onboarding resumes from
- * that step.
+ * that step, and a relaunch at the last popup must finish onboarding and then go straight home on
+ * the next launch. Relaunch markers carry a fresh Guid too, so each relaunch only reads its own lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,35 @@
 		private static string Progress(Harness game)
 		{
 			return (string)game.Server.Database.Get(game.UserPath + "/OnboardingCompleted");
+		}
+
+		private static IEnumerable<string> AnalyticsSince(string marker)
+		{
+			// Only analytics lines without "=" are kept, so events that carry parameters
+			// are left out of the sequence.
+			return Debug.KeptLog.SkipWhile(l => l != marker).Where(l => l.StartsWith("Analytics: ") && !l.Contains("=")).Select(l => l.Substring("Analytics: ".Length).Trim());
+		}
+
+		private static string RelaunchAt(Harness game, string step)
+		{
+			// Stores the step as if the last session stopped there and launches again. The marker is
+			// logged just before the launch, so only this launch's lines follow it.
+			game.Server.Database.Set(game.UserPath + "/OnboardingCompleted", step);
+			string marker = "Relaunch at " + step + " " + System.Guid.NewGuid();
+			Debug.Log(marker);
+			game.Launch();
+			return marker;
+		}
+
+		private static void AssertRelaunchGoesStraightHome(Harness game)
+		{
+			// The home screen must come straight up and stay for 20 more frames with no video played.
+			int logged = Debug.KeptLog.Length;
+			game.Launch();
+			game.RunUntil(() => game.Top is HomeSet);
+			game.RunFrames(20);
+			Assert.True(game.Top is HomeSet);
+			Assert.DoesNotContain(Debug.KeptLog.Skip(logged), l => l.StartsWith("PlayFullScreenMovie"));
 		}
 
 		private static void NameThePlayer(Harness game)
@@ -53,19 +84,11 @@
 				for (int popup = 1; popup <= 3; popup++)
 					DismissPopup(game, popup);
 				game.RunUntil(() => Progress(game) == "OnboardingComplete");
-				// Only analytics lines without "=" are compared, so events that carry parameters
-				// are left out of the sequence.
 				Assert.Equal(new[] { "FirstVideoStart", "FirstVideoComplete", "PlayerAskedToSetName", "SetName", "SecondVideoStart", "SecondVideo", "ShowFirstPopup", "ShowSecondPopup", "ShowThirdPopup", "OnboardingComplete" },
-					Debug.KeptLog.SkipWhile(l => l != marker).Where(l => l.StartsWith("Analytics: ") && !l.Contains("=")).Select(l => l.Substring("Analytics: ".Length).Trim()));
+					AnalyticsSince(marker));
 
-				// On the second launch, the home screen must come straight up and stay for 20 more
-				// frames with no video played.
-				int logged = Debug.KeptLog.Length;
-				game.Launch();
-				game.RunUntil(() => game.Top is HomeSet);
-				game.RunFrames(20);
-				Assert.True(game.Top is HomeSet);
-				Assert.DoesNotContain(Debug.KeptLog.Skip(logged), l => l.StartsWith("PlayFullScreenMovie"));
+				// The second launch goes straight home.
+				AssertRelaunchGoesStraightHome(game);
 			}
 		}
 
@@ -87,10 +110,7 @@
 					new[] { "Popup1Shown", "Analytics: ShowSecondPopup", "Popup2Shown" },
 				})
 				{
-					game.Server.Database.Set(game.UserPath + "/OnboardingCompleted", stepAndNext[0]);
-					string marker = "Relaunch at " + stepAndNext[0];
-					Debug.Log(marker);
-					game.Launch();
+					string marker = RelaunchAt(game, stepAndNext[0]);
 					game.RunUntil(() => Progress(game) == stepAndNext[2]);
 					Assert.Contains(Debug.KeptLog.SkipWhile(l => l != marker), l => l.StartsWith(stepAndNext[1]));
 				}
@@ -98,5 +118,27 @@
 				game.RunUntil(() => Progress(game) == "Popup3Shown");
 			}
 		}
+
+		[Fact]
+		public void ARelaunchAtTheLastPopupFinishesOnboarding()
+		{
+			using (Harness game = new Harness())
+			{
+				game.Launch();
+				game.RunUntil(() => Progress(game) == "SetNamePrompt");
+				game.Server.Database.Set(game.UserPath + "/Profile/Name", "Newcomer");
+				// A player who left after the second popup gets the third one straight away, with no
+				// video and no earlier popup shown again.
+				string marker = RelaunchAt(game, "Popup2Shown");
+				game.RunUntil(() => Progress(game) == "Popup3Shown");
+				DismissPopup(game, 3);
+				game.RunUntil(() => Progress(game) == "OnboardingComplete");
+				Assert.Equal(new[] { "ShowThirdPopup", "OnboardingComplete" }, AnalyticsSince(marker));
+				Assert.DoesNotContain(Debug.KeptLog.SkipWhile(l => l != marker), l => l.StartsWith("PlayFullScreenMovie"));
+
+				// Once onboarding is complete, the next launch goes straight home.
+				AssertRelaunchGoesStraightHome(game);
+			}
+		}
 	}
 }
